Deleting all records of a type removes every image file first and only then runs the DELETE on the table. If that DELETE fails, the rows survive but point at files that no longer exist, and the screen still shows an empty table with page 0 and the default photo, which is not the case. Make delete-all safe: images should only disappear once the rows are really gone. After a failed delete, the rows and their files should stay together and the screen should show them. Empty path entries should not fill the error log.

Today the worker reads every row of the current type with DBDataAll, splits each row's ImagePath (plus FaceImage, for types that have one) on semicolons, and calls File.Delete on every piece. Only after that loop does it take the lock on m_SqlConn and run a single "DELETE FROM [type]". The comment above the DELETE says it outright: if that statement throws, the error is logged and the rows stay. The files, however, are already gone. The result is a table whose rows name images that no longer exist. That is the worst order for a destructive operation, because the step that can fail comes after the step that cannot be undone.

The completion handler makes it worse. It cannot tell whether the DELETE worked. It always calls Refresh_DGV(0), UpdatePictureBox(0) and UpdateTextBox(0). Then, for types with FaceImage, it puts the default ProfilePhoto back, and it overwrites the page box with "0". After a failed DELETE the grid would be refreshed with the surviving rows, while the face picture and the page number claim the table is empty.

I want to turn the order around. The list of files to remove is collected first. The rows are deleted next, inside a transaction. Only once the commit has gone through are the files deleted. A failure in the SQL part then leaves everything on disk, matching the rows that are still there. A failure in the file part leaves orphan files, but no row points at them. That is harmless, and each failing file is still logged the way it is now.

I also move the DBDataAll read inside the lock on m_SqlConn, together with the DELETE. Today the read happens outside the lock. A row added between the read and the DELETE would lose its files from the list and still be deleted. Reading and deleting under one lock makes the file list exactly match the rows that go. If DBDataAll takes the same lock itself, that is probably fine, since a C# lock is re-entrant on the same thread. Both the read and the DELETE run on the worker thread.

For the transaction I use m_SqlConn.BeginTransaction() and pass it to the SQLiteCommand constructor that takes a transaction. I rely on the System.Data.SQLite behaviour that disposing an uncommitted transaction rolls it back. The using block therefore covers the failure path without an explicit Rollback in a catch. An explicit Rollback after a failed Commit could itself throw and hide the first error. A single DELETE is already atomic in SQLite, so the transaction mostly serves to make the commit point explicit. After that point, and only after it, the worker sets e.Result to true.

I considered keeping the file deletes inside the loop and simply running the DELETE first. But then the rows would be gone before the files are read, and DBDataAll would return nothing useful. Collecting the paths first is the only order that works. To collect them I use a HashSet<string> with a case-insensitive comparer, since these are Windows paths. Its Add quietly drops a duplicate, and a List with Contains would become quadratic on large tables. This needs System.Collections.Generic, which the file does not import yet. Deleting a file that is already gone does not throw in File.Delete, so the deduplication only saves calls. It does not change what ends up on disk.

While collecting, I skip entries that are empty or whitespace. Today a row with an empty ImagePath splits into one empty string. File.Delete rejects that with an ArgumentException, and the exception goes to the error log. Every such row adds a useless stack trace. The existing comment even names this case as an expected failure. Skipping such entries removes that noise and leaves real failures in the log.

Take one example row with ImagePath "a.jpg;b.jpg" and FaceImage "f.jpg" in a type with FaceImage. Today it gives three File.Delete calls before the DELETE. With the new order the same three paths go into the set, the DELETE commits, and then the same three deletes happen. A second row with an empty ImagePath and FaceImage "f2.jpg" gives "" and "f2.jpg" today, and the empty one logs an exception. Under the new lines only "f2.jpg" is collected. Now suppose the DELETE throws, for example because the database is busy. Today a.jpg, b.jpg, f.jpg and f2.jpg are already removed and both rows remain. With the change nothing is removed from disk, e.Result stays false, and both rows keep their images.

The completion handler needs to know the outcome. DoWork sets e.Result to false right after showing the processing panel. It becomes true only after the commit. In the handler I read it as e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result. Reading e.Result when e.Error is set throws, and the short-circuit avoids that. DoWork catches its own exceptions, so e.Error would only be set if myUI itself threw before the try.

When the rows are gone, the handler behaves as today: refresh page 0, clear the picture and text boxes, put back the default face photo where the type has FaceImage, and write "0" into the page box. When they are not gone, it still calls Refresh_DGV(0), UpdatePictureBox(0) and UpdateTextBox(0). Those probably show the first surviving record, as they do after other refreshes to page 0. It skips the default photo and the "0". In that case the "1" that Refresh_DGV(0) writes is the correct page number. myUI(false, ...) stays outside the try, so the panel is still hidden after an error. I also update the header comment, the doc summaries and the inline comments that describe the old order.

Callers are not affected. The worker handlers are private, and Refresh_DGV, UpdatePictureBox and UpdateTextBox are called with the same arguments as before. The only visible differences are the safer ordering, the missing log entries for empty paths and the truthful screen after a failed delete.

A test should pin down four things. With a working connection, all rows are gone and every listed file is deleted. When the DELETE is forced to fail, for instance by holding a write lock from another connection, no file is touched, the rows remain, and the page box does not read "0". A row with an empty ImagePath writes nothing to the error log. Two rows sharing a path lead to one delete attempt.

@@ -1,10 +1,13 @@
 /*
- * The background worker deletes every record of the current type. It first deletes each record's
- * image files, then removes all rows with one DELETE under the lock on m_SqlConn. The completion
- * handler runs afterwards and shows the emptied table. myUI shows the processing panel when the
- * work starts, and the completion handler hides it.
+ * The background worker deletes every record of the current type. Under the lock on m_SqlConn it
+ * reads the records, collects their image files and removes all rows with one DELETE in a
+ * transaction. Only after that commit are the image files deleted, so a failed DELETE leaves the
+ * rows and their files together. The completion handler runs afterwards and shows the emptied
+ * table, or the kept rows if the DELETE failed. myUI shows the processing panel when the work
+ * starts, and the completion handler hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -20,50 +23,72 @@
         /// Deletes every record of the current type with its image files, as DeleteFilesWorker
         /// does for the selected rows. Started after FormMsgBox2 was confirmed, or after an upload
         /// in Staples mode.
+        /// e.Result is true only when the DELETE was committed; the files are removed after that.
         /// </summary>
         private void DeleteAllFilesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             myUI(true, this.PANEL_PROCESSING);
+            // Stays false unless the rows are really gone; the completion handler reads it.
+            e.Result = false;
             try
             {
                 // The type is the tab that is current when the worker starts.
                 string szType = m_ListID[m_nType].szType;
                 // Only types with a FaceImage field have a face photo to delete.
                 bool bFaceImage = m_ListID[m_nType].arrOrder.Contains("FaceImage");
-                DataTable dtAll = m_DBConnecter.DBDataAll(szType);
-                foreach (DataRow row in dtAll.Rows)
+                // Files named by the rows that are deleted. Paths are compared without case, so a
+                // file shared by several rows is deleted once.
+                HashSet<string> setFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // m_SqlConn is shared with the UI thread, whose queries (Refresh_DGV) take the
+                // same lock. The rows are read under the same lock as the DELETE, so the file
+                // list holds exactly the files of the rows that are removed.
+                lock (m_SqlConn)
                 {
-                    string szFiles = row["ImagePath"].ToString();
-                    if (bFaceImage)
+                    DataTable dtAll = m_DBConnecter.DBDataAll(szType);
+                    foreach (DataRow row in dtAll.Rows)
                     {
-                        // ImagePath "a.jpg;b.jpg" with FaceImage "f.jpg" gives
-                        // "a.jpg;b.jpg;f.jpg", which is three deletes.
-                        szFiles += ";" + row["FaceImage"].ToString();
-                    }
-                    foreach (string szFile in szFiles.Split(new char[] { ';' }))
-                    {
-                        try
+                        string szFiles = row["ImagePath"].ToString();
+                        if (bFaceImage)
                         {
-                            // A file that fails, such as an empty entry that File.Delete rejects,
-                            // is logged, and the remaining files are still tried.
-                            File.Delete(szFile);
+                            // ImagePath "a.jpg;b.jpg" with FaceImage "f.jpg" gives
+                            // "a.jpg;b.jpg;f.jpg", which is three files.
+                            szFiles += ";" + row["FaceImage"].ToString();
                         }
-                        catch (Exception Ep)
+                        foreach (string szFile in szFiles.Split(new char[] { ';' }))
                         {
-                            WriteErrorLog(Ep.ToString());
+                            // Empty entries, such as the one an empty ImagePath leaves, name no file.
+                            if (szFile.Trim().Length > 0)
+                            {
+                                setFiles.Add(szFile);
+                            }
                         }
                     }
+
+                    // If the DELETE throws, the transaction is disposed without Commit and rolls
+                    // back; the error is logged below, the rows stay and no file is touched.
+                    using (SQLiteTransaction trans = m_SqlConn.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + szType + "]", m_SqlConn, trans))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
                 }
+                e.Result = true;
 
-                // m_SqlConn is shared with the UI thread, whose queries (Refresh_DGV) take the
-                // same lock.
-                lock (m_SqlConn)
+                // The rows are gone, so the files are removed only now.
+                foreach (string szFile in setFiles)
                 {
-                    // Rows are removed only after the file loop. If this statement throws, the
-                    // error is logged and the rows stay.
-                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + szType + "]", m_SqlConn))
+                    try
                     {
-                        cmd.ExecuteNonQuery();
+                        // A file that fails is logged, and the remaining files are still tried.
+                        File.Delete(szFile);
+                    }
+                    catch (Exception Ep)
+                    {
+                        WriteErrorLog(Ep.ToString());
                     }
                 }
             }
@@ -74,26 +99,34 @@
         }
 
         /// <summary>
-        /// Shows the emptied table: no images, the default face photo, empty fields.
+        /// Shows the emptied table: no images, the default face photo, empty fields. When DoWork
+        /// could not delete the rows, it shows the kept rows from the first record instead.
         /// </summary>
         private void DeleteAllFilesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // This shows page 0 of the now empty table.
+                // DoWork sets true only after the DELETE was committed. e.Result is read only
+                // when there is no error, because it throws otherwise.
+                bool bRowsDeleted = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+                // This shows page 0 of the now empty table, or of the kept rows.
                 Refresh_DGV(0);
                 // With no rows, UpdatePictureBox and UpdateTextBox clear their controls;
-                // UpdatePictureBox then returns before it sets the face photo.
+                // UpdatePictureBox then returns before it sets the face photo. With kept rows
+                // they show the first record again.
                 UpdatePictureBox(0);
                 UpdateTextBox(0);
-                if (m_ListID[m_nType].arrOrder.Contains("FaceImage"))
+                if (bRowsDeleted)
                 {
-                    // The default photo is put back here because UpdatePictureBox returned early.
-                    m_ListID[m_nType].UIControl.panelRight.Picbox.Image = iKnow.Properties.Resources.ProfilePhoto_512x512;
+                    if (m_ListID[m_nType].arrOrder.Contains("FaceImage"))
+                    {
+                        // The default photo is put back here because UpdatePictureBox returned early.
+                        m_ListID[m_nType].UIControl.panelRight.Picbox.Image = iKnow.Properties.Resources.ProfilePhoto_512x512;
+                    }
+                    // This replaces the "1" that Refresh_DGV(0) wrote, so the page box reads 0 for
+                    // the empty table. With kept rows the "1" is right and stays.
+                    m_ListID[m_nType].UIControl.panelLeft.panelPage.TxtDataNow.Text = "0";
                 }
-                // This replaces the "1" that Refresh_DGV(0) wrote, so the page box reads 0 for the
-                // empty table.
-                m_ListID[m_nType].UIControl.panelLeft.panelPage.TxtDataNow.Text = "0";
             }
             catch (Exception Ep)
             {
